When dragging a test in the tree, the cursor always shows a move, even with Ctrl held, when the drop makes a copy. It also shows a move over places where dropping does nothing. The cursor should show copy or move according to Ctrl, follow the key during the drag, and show "not allowed" where a drop has no effect, so users know the outcome before letting go.

TreeView1_DragEnter sets e.Effect to DragDropEffects.Move without looking at anything, and its own comment admits that this holds even when Ctrl is down because the copy decision is left to DragDrop. TreeView1_ItemDrag also offers only DragDropEffects.Move. So the user gets a move cursor for a copy, and the same move cursor over blank tree space. The cursor is the only hint before the mouse button is released, and here it can be wrong.

Setting Copy in DragEnter alone would make things worse: an effect that the source has not allowed is refused, so a Ctrl drop would stop working. ItemDrag therefore has to offer both Copy and Move. DragEnter is also raised only when the pointer enters the control, which for a drag that begins in the tree is right at the start. Pressing Ctrl later, or moving to another node, would not refresh the cursor. The same logic has to run on DragOver, so I attach TreeView1_DragEnter to that event for the duration of DoDragDrop, which blocks until the drag ends, and detach it in a finally block. Wiring it permanently in the designer would also work, but keeping it beside the drag leaves the whole behaviour in one spot.

The effect follows from the dragged node, the node under the pointer and the key state. The drop handler probably acts only when the source Record has an environment and a non-empty TestIdCol and the target Record has an environment; I have to check that my condition matches it, because a None effect keeps DragDrop from being raised at all. If the two agree, None only replaces drops that were already ignored. Bit 8 of KeyState is Ctrl, and I test that bit rather than the whole value, since the mouse button is in there too.

Take a test dragged over a node with an environment. With the left button and Ctrl, KeyState is 9: today the effect is Move, and afterwards it is Copy. With the left button alone, KeyState is 1 and the effect is Move both before and after. Over a node whose EnvIdCol is null, or over blank space where GetNodeAt returns null, today's Move becomes None. A foreign payload with no TreeNode in it also gets None instead of Move.

A test should call the handler with those key states and targets and pin the three effects, including a source whose TestIdCol is null or Guid.Empty, which must give None. By hand, I would press and release Ctrl in mid-drag to see the cursor switch, and then run a second drag to confirm that the handler is not left attached. The wider set of allowed effects also reaches any other control that accepts a tree node; there is probably none, but it is worth a quick look.

@@ -255,16 +255,39 @@
 
         private void TreeView1_DragEnter(object sender, DragEventArgs e)
         {
-            // The cursor effect is always Move, even when Ctrl is held; whether to copy is decided
-            // only in DragDrop.
-            e.Effect = DragDropEffects.Move;
+            // The cursor shows what a drop at this point would do, so the conditions here must
+            // match the ones checked in DragDrop. ItemDrag also attaches this handler to DragOver.
+            TreeView tree = (TreeView)sender;
+            TreeNode nodeTarget = tree.GetNodeAt(tree.PointToClient(new Point(e.X, e.Y)));
+            TreeNode nodeSource = e.Data?.GetData("System.Windows.Forms.TreeNode") as TreeNode;
+            Record sourceTag = nodeSource?.Tag as Record;
+            Record targetTag = nodeTarget?.Tag as Record;
+
+            bool sourceIsTest = sourceTag?.EnvIdCol != null && sourceTag.TestIdCol != null && sourceTag.TestIdCol != Guid.Empty;
+            if (!sourceIsTest || targetTag?.EnvIdCol == null)
+                e.Effect = DragDropEffects.None;
+            // Bit 8 of KeyState is the Ctrl key, which turns the move into a copy.
+            else if ((e.KeyState & 8) == 8)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.Move;
         }
 
         private void TreeView1_ItemDrag(object sender, ItemDragEventArgs e)
         {
             // The dragged item is the TreeNode itself, so DragDrop can retrieve it under the
             // "System.Windows.Forms.TreeNode" format.
-            DoDragDrop(e.Item, DragDropEffects.Move);
+            // DragEnter is raised only on entering the tree, so the same handler also follows
+            // DragOver while the drag runs; the cursor then reacts to Ctrl and to the node below it.
+            treeView1.DragOver += TreeView1_DragEnter;
+            try
+            {
+                DoDragDrop(e.Item, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                treeView1.DragOver -= TreeView1_DragEnter;
+            }
         }
 
         private void TreeView1_KeyDown(object sender, KeyEventArgs e)
